The script tests check each error code with its own near-identical test that spells out the "Error Code:(n)" text by hand. Nothing checks that the ordinary runs of call, request, string, map and array scripts write no error code, so a run that fails half-way but still sets the asserted variables passes. The redirect test only checks the location, never that the response is actually a redirect. Nothing shows that a failed run leaves the next run unaffected. I want the error checks gathered in one place, clean runs proven clean, and the redirect and run separation pinned down.

The test class drives the shell through Site.Run and checks three kinds of result: the output buffer, the shell's VarTable and OutMap, and the response on HttpContext.Current. Error handling is tested in a fixed way. A script has a separate function that fails. A test named for the code runs it, for example CallWithTheWrongNumberOfVarsIsError8, SubstringOutOfRangeIsError3, MapOnAVariableOfAnotherTypeIsError3 and ArrayIndexOutOfRangeIsError3. Each of these tests is a single Assert.Contains line, and each writes the literal "Error Code:(n)" again.

That layout has two weaknesses. The first is duplication. Four facts repeat one shape, and each copies the marker text, so a typo such as a missing parenthesis in one copy would silently test something else. The second weakness matters more. The ordinary runs never say they are error-free. CallAndIncludeHandBackResults, RequestReadsQueryFormSessionAndCookies, StringMethods, MapMethodsAndItsFile and ArrayMethods read values out of VarTable but never look at the output. If a script sets the variables the test reads and then hits an error, writing "Error Code:(3)" into the buffer, every one of those tests still passes. Only flow, loops and response compare the whole output, so an error there would already fail. vars.xmls writes code 4 on purpose, and its test says so.

I plan to state the marker once, as a private constant ErrorMarker holding "Error Code:(". Next to it goes a small static ErrorCode(int code) that returns the full text for one code. ErrorCode(3) gives "Error Code:(3)" and ErrorCode(8) gives "Error Code:(8)". These are exactly the strings the tests use today, so the error checks keep their meaning. The closing parenthesis still stops "(3)" from matching something like "(30)". The bare marker then serves the negative checks. Assert.DoesNotContain(ErrorMarker, output) rejects any error code at all, not just one I thought of.

With the marker in hand, I add Assert.DoesNotContain(ErrorMarker, shell.Output()) right after the Site.Run call in the call, request, string, map and array tests. Take StringMethods as an example. Today, output of "…Error Code:(3)…" with idx 7 and len 12 still set would pass. Under the new lines it fails at the first assertion. For a clean run the output has no marker, so the test behaves exactly as before. I leave vars.xmls alone apart from spelling its code through ErrorCode(4). It writes that code by design, so a negative check there would be wrong. The response test already compares the full output string, so it needs nothing more.

The four one-line error facts become one xUnit theory with a row per case: call.xmls with mismatch and 8, string.xmls with outOfRange and 3, map.xmls with wrongType and 3, array.xmls with outOfRange and 3. The script, the function and the code then sit side by side in a table, and a new error case is one more row. I keep a short comment on each row saying what the function does wrong, so the information from the old method names (wrong number of vars, out of range, wrong type) is not lost. Xunit is already imported, and Theory and InlineData come from it, so no new using is needed.

I considered turning CallOfAFailingFunctionStopsTheCaller into a theory row too. I leave it as its own fact, because it checks more than the code: it also checks that after is never set, which a generic row cannot express. I change only its Contains to go through ErrorCode(1). That is the same text as before.

The theory can also check something the old facts could not. The header comment says Site.Run starts a new request for each test from the query, form and cookie it is given. If that is so, a plain run of the same script right after a failing one must write no error code, either its own or one left over in some shared buffer. So each theory row, after checking the error, runs the script with no function and asserts the marker is absent. For call.xmls the failing function gets the same treatment in a separate fact. It runs function "failing" and then a plain call.xmls, and asserts no marker, that sum reads "5" through Convert.ToString, and that shared is "from sub", the same values CallAndIncludeHandBackResults already expects. I deliberately do not assert that after is missing in the plain run. Whether the default function sets it is not something these tests establish.

The redirect test swallows any exception from the run and then checks only RedirectLocation. A location alone does not make a redirect. A script that just sets a header, or a response left with status 200, would pass. The script probably goes through HttpResponse.Redirect, which sets the status to 302 and marks the response as redirecting before it ends the response. So I assert StatusCode is 302 and IsRequestBeingRedirected is true, both on HttpContext.Current.Response as the existing check already reads it. I keep the catch as it stands. Ending the response in this host may throw, and the point of the test is what the response holds afterwards. Narrowing the catch would need knowledge of the exact exception the test host produces, and the file gives no hint of it.

Next, the header comment. It says tests named for an error code run a separate function and look only for that code. Once those facts collapse into a theory, that sentence is false. I rewrite it to describe the theory: it runs the failing function and then a plain run that must write no error code. The other runs check that they write no error code, with vars.xmls as the stated exception.

I have weighed the edge cases. ErrorMarker is a prefix, so DoesNotContain(ErrorMarker, …) would also trip on a script that legitimately prints "Error Code:(" as data. None of the clean scripts' asserted output suggests that, and the response output is compared exactly anyway. Running Site.Run twice in one theory body depends on each call building its own request, which the header states. The theory reads only Output() of each run, never HttpContext.Current, so there is no question of which request the context belongs to.

Callers see nothing different: only test methods change, and no other file refers to them. Every check that existed before still exists. The four error facts live on as theory rows with the same script, function and code. The failing-call fact keeps both its assertions. The redirect test keeps its location assertion. Nothing is loosened. The only effect is that runs which used to pass while writing an error, or while setting a location without redirecting, now fail.

A test of this shape should pin down three things: each failing function writes exactly its stated code, a failure does not carry into the next run, and a normal run of each functional script is free of error codes. Together they turn error output from something tolerated by accident into something each test states outright. The new ErrorMarker constant and ErrorCode helper keep the literal text in one place.

@@ -2,7 +2,9 @@
  * Runs script files of the test shell through Site.Run and checks the output, the shell's VarTable
  * and OutMap, and the response on HttpContext.Current. Site.Run starts a new request for each test
  * from the query, form and cookie it is given, so the response settings read here belong to that
- * run. Tests named for an error code run a separate function and look only for that code.
+ * run. The error code theory runs a separate function of each script and looks only for that
+ * code, and after it a plain run of the same script that must write no error code at all. The
+ * other runs check that they write no error code, except vars.xmls, which writes code 4 on purpose.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,15 @@
     /// <summary>Flow, calls, variables, and the request, response, string, map and array tags.</summary>
     public class ScriptTests
     {
+        /// <summary>The text that starts every error code the shell writes to its output.</summary>
+        private const string ErrorMarker = "Error Code:(";
+
+        /// <summary>The exact text the shell writes for the given error code.</summary>
+        private static string ErrorCode(int code)
+        {
+            return ErrorMarker + code + ")";
+        }
+
         [Fact]
         public void IfAndSwitchTakeTheirBranches()
         {
@@ -32,6 +43,8 @@
         public void CallAndIncludeHandBackResults()
         {
             XMLSShell shell = Site.Run("call.xmls");
+            // A run that hands back every result still must not have written an error code.
+            Assert.DoesNotContain(ErrorMarker, shell.Output());
             // Compared as text through Convert.ToString, so the check holds whether the script
             // stores a number or a string.
             Assert.Equal("5", Convert.ToString(shell.VarTable["sum"]));
@@ -43,18 +56,24 @@
         }
 
         [Fact]
-        public void CallWithTheWrongNumberOfVarsIsError8()
-        {
-            Assert.Contains("Error Code:(8)", Site.Run("call.xmls", function: "mismatch").Output());
-        }
-
-        [Fact]
         public void CallOfAFailingFunctionStopsTheCaller()
         {
             XMLSShell shell = Site.Run("call.xmls", function: "failing");
-            Assert.Contains("Error Code:(1)", shell.Output());
+            Assert.Contains(ErrorCode(1), shell.Output());
             // after is not set, so the caller stops once the called function fails.
             Assert.False(shell.VarTable.ContainsKey("after"));
+        }
+
+        [Fact]
+        public void AFailedCallLeavesTheNextRunWhole()
+        {
+            Site.Run("call.xmls", function: "failing");
+            // Site.Run starts a new request, so the plain run that follows gets its full results
+            // and none of the error text of the failed run.
+            XMLSShell shell = Site.Run("call.xmls");
+            Assert.DoesNotContain(ErrorMarker, shell.Output());
+            Assert.Equal("5", Convert.ToString(shell.VarTable["sum"]));
+            Assert.Equal("from sub", shell.VarTable["shared"]);
         }
 
         [Fact]
@@ -70,7 +89,7 @@
             Assert.Equal("42", shell.VarTable["copy"]);
             // The same run also writes error code 4, while the variables above still hold their
             // values.
-            Assert.Contains("Error Code:(4)", shell.Output());
+            Assert.Contains(ErrorCode(4), shell.Output());
         }
 
         [Fact]
@@ -79,6 +98,7 @@
             // The query, form and cookie values go into the request that Site.Request builds,
             // before the script reads them.
             XMLSShell shell = Site.Run("request.xmls", query: "q=hi", form: "p=posted", cookie: "c=crumb");
+            Assert.DoesNotContain(ErrorMarker, shell.Output());
             Assert.Equal("hi", shell.VarTable["q"]);
             // Missing keys fall back to the defaults the script gives, both for single values and
             // inside the qs and ps maps.
@@ -122,12 +142,16 @@
             }
             // The relative script name is rewritten so that it goes through Default.aspx?xmls=.
             Assert.Equal("/Default.aspx?xmls=other.xmls", HttpContext.Current.Response.RedirectLocation);
+            // The location alone is not enough: the response must also answer as a redirect.
+            Assert.Equal(302, HttpContext.Current.Response.StatusCode);
+            Assert.True(HttpContext.Current.Response.IsRequestBeingRedirected);
         }
 
         [Fact]
         public void StringMethods()
         {
             XMLSShell shell = Site.Run("string.xmls");
+            Assert.DoesNotContain(ErrorMarker, shell.Output());
             Assert.Equal("Hello, World!Hello, World", shell.VarTable["ap"]);
             Assert.Equal(7, shell.VarTable["idx"]);
             Assert.Equal(-1, shell.VarTable["none"]);
@@ -140,15 +164,10 @@
         }
 
         [Fact]
-        public void SubstringOutOfRangeIsError3()
-        {
-            Assert.Contains("Error Code:(3)", Site.Run("string.xmls", function: "outOfRange").Output());
-        }
-
-        [Fact]
         public void MapMethodsAndItsFile()
         {
             XMLSShell shell = Site.Run("map.xmls");
+            Assert.DoesNotContain(ErrorMarker, shell.Output());
             Assert.Equal("1", shell.VarTable["a"]);
             Assert.Equal("1/b is 1", shell.VarTable["fmt"]);
             Assert.Equal("b is 1", shell.Instance.OutMap["b"]);
@@ -163,24 +182,34 @@
         }
 
         [Fact]
-        public void MapOnAVariableOfAnotherTypeIsError3()
-        {
-            Assert.Contains("Error Code:(3)", Site.Run("map.xmls", function: "wrongType").Output());
-        }
-
-        [Fact]
         public void ArrayMethods()
         {
             XMLSShell shell = Site.Run("array.xmls");
+            Assert.DoesNotContain(ErrorMarker, shell.Output());
             Assert.Equal("Y", shell.VarTable["first"]);
             Assert.Equal(2, shell.VarTable["count"]);
             Assert.Equal(0, shell.VarTable["bcount"]);
         }
 
-        [Fact]
-        public void ArrayIndexOutOfRangeIsError3()
-        {
-            Assert.Contains("Error Code:(3)", Site.Run("array.xmls", function: "outOfRange").Output());
+        /// <summary>
+        /// Each row names a script, the function in it that fails and the error code it writes.
+        /// The failing call of call.xmls has its own test, since it also checks that the caller stops.
+        /// </summary>
+        [Theory]
+        // A call with the wrong number of vars.
+        [InlineData("call.xmls", "mismatch", 8)]
+        // A substring out of range.
+        [InlineData("string.xmls", "outOfRange", 3)]
+        // A map tag on a variable of another type.
+        [InlineData("map.xmls", "wrongType", 3)]
+        // An array index out of range.
+        [InlineData("array.xmls", "outOfRange", 3)]
+        public void FailingFunctionsWriteTheirErrorCode(string script, string function, int code)
+        {
+            Assert.Contains(ErrorCode(code), Site.Run(script, function: function).Output());
+            // Site.Run starts a new request, so a plain run of the same script straight after the
+            // failing one writes no error code, neither its own nor one left over from before.
+            Assert.DoesNotContain(ErrorMarker, Site.Run(script).Output());
         }
     }
 }
